The local gateway always holds an invitation wait open for five minutes and a response wait for four, whatever the Codex client wants. A client that only wants a short wait, or a quick check of events it already has, cannot ask for one. Both wait tools should accept an optional `timeoutSeconds` argument. It should shorten the local wait but never stretch it past today's limits, and a negative or non-integer value should be refused the same way a bad `afterSequence` is.

The reported invitation deadline should match the window actually used. Response waits should also report a deadline, and their rearm instructions should carry a shortened window forward.

When the cloud answers `knock_wait_for_invitation` or `knock_wait_for_response` with its "local realtime gateway is required" error, the proxy handles the wait itself. `HandleBufferedToolCallAsync` builds a `McpRealtimeWatchRequest` from `roomId`, `afterSequence` and, for response waits, `correlationId`. The last field of that record is a nullable `Timeout`. The code always fills it with one of two constants: `InvitationWaitTimeout`, which is five minutes, or `ResponseWaitTimeout`, which is four. The realtime inbox then probably parks the request in `PrepareAsync` until a matching event arrives or that timeout passes.

This means the caller has no say in how long it blocks. The record already carries a per-request timeout, so the plumbing expects the value to vary. Only the argument parsing is missing. A Codex agent that wants a short wait, for example to keep its turn responsive or to look once at what already arrived, has no way to say so. The invitation result also computes `deadline` as `startedAt + InvitationWaitTimeout` from the constant rather than from the watch, so any per-request window would be misreported.

I want an optional integer argument, `timeoutSeconds`, on both wait tools. It should sit beside `afterSequence` and be parsed the same way. `TryIntegerArgument` already does the awkward part. It accepts a missing key with a default, and it rejects strings, fractions and values outside `long`. I will reuse it in a small helper that takes the tool's maximum. The default is that maximum in whole seconds, so a missing argument resolves to exactly `InvitationWaitTimeout` or `ResponseWaitTimeout`, as today. A value at or above the maximum is clamped to the maximum. A value from zero up to the maximum becomes `TimeSpan.FromSeconds`. A negative value, or anything `TryIntegerArgument` rejects, makes the helper return false.

The argument is only ever allowed to shorten the wait. It could be tempting to let it extend the wait too. But the four- and five-minute constants are probably chosen to stay under the client's MCP request timeout, and the rearm instruction text already says a rearm deadline exists to keep the MCP channel usable. Letting callers go past those values would reopen that hazard, so clamping is the safe reading.

For invalid input I follow the pattern already used for `afterSequence`. When the helper returns false, the proxy writes the upstream buffered response unchanged. I considered building a local JSON-RPC error instead, but the proxy has no such error path for tool arguments today. The existing behaviour is to let the cloud's own answer speak, so this keeps the failure modes consistent.

Zero is allowed on purpose, as a "check and return" request. The claim returned by `PrepareAsync` carries any backlog events, and the response-wait result builder already handles an empty list by reporting `quietReturn`. I expect a zero timeout to make the inbox return at once, but that still has to be checked in `RealtimeEventInbox`. The property is nullable and the inbox probably treats it as a delay or a cancel-after value, where zero completes immediately.

In `HandleBufferedToolCallAsync` I hoist the `call.Name == "knock_wait_for_invitation"` test into a local, `isInvitationWait`. It picks the maximum for the helper and replaces the ternary that chooses between the two watch shapes. The resolved `timeout` then goes into both constructor calls in place of the constants. The later `watch.CorrelationId is null` check keeps its own name comparison, which I leave untouched.

The invitation `deadline` changes to `startedAt + (watch.Timeout ?? InvitationWaitTimeout)`, so it reports the window that was actually armed. The fallback only matters if some future caller builds a watch without a timeout. On this path the watch always has one.

Response waits have reported no deadline at all until now. To give them one, `ResponseWaitResult` needs `startedAt`, which `LocalWaitResult` already has and currently passes only to the invitation branch. I add the parameter and a `deadline` field right after `afterSequence` in the data object. It uses `watch.Timeout ?? ResponseWaitTimeout` for the same reason as above. Callers that read the structured content will see this new field.

The rearm descriptor needs care. `ResponseWaitDescriptor` builds the `nextWait` object and tells the agent to call again "with these exact arguments". If an agent asked for 30 seconds and the rearm leaves `timeoutSeconds` out, the second wait silently grows to four minutes. So the descriptor gets an optional `timeoutSeconds` parameter that defaults to null. `PatchResponseWait` calls it with three arguments and keeps working unchanged. The arguments payload becomes a dictionary with the same camelCase keys, `roomId`, `correlationId` and `afterSequence`. The timeout key is added only when a value is present, so the default rearm has the same shape as today and no null-valued property depends on how `ContractJson.Options` treats nulls. `ResponseWaitResult` passes the requested seconds only when the watch timeout differs from `ResponseWaitTimeout`. An explicit 240 therefore produces the same descriptor as no argument, which is equivalent.

Take an invitation wait with arguments `roomId: "r1", afterSequence: 4` and no timeout. Today the watch has a five-minute timeout and `deadline` is `startedAt` plus five minutes. With the change the helper resolves to the 300-second default, which is at the maximum, so the result is the same five-minute `TimeSpan`. Nothing differs. If the same call adds `timeoutSeconds: 30`, the watch gets 30 seconds and `deadline` moves to `startedAt` plus 30 seconds. For a response wait with `timeoutSeconds: 900`, the value clamps to four minutes and `nextWait` omits the key. With `timeoutSeconds: 45`, `nextWait.arguments` carries `timeoutSeconds: 45` alongside `afterSequence`, and the new `deadline` is `startedAt` plus 45 seconds. `timeoutSeconds: -5` or `"30"` sends back the upstream response, exactly as a malformed `afterSequence` does now.

The request body is still forwarded to the cloud verbatim, now possibly with `timeoutSeconds` in it. The cloud probably rejects these calls with the local-watch error before it looks at unknown arguments. If it instead rejects the argument on the backlog re-fetch, `IsSuccessfulToolResult` fails and the code already falls back to `LocalWaitResult`, so the wait still completes locally.

Tests should pin down several things. An explicit short timeout should make a quiet wait return well before the default, with a matching `deadline`. An oversized value should clamp, and a quiet response wait's `nextWait` should carry no `timeoutSeconds` key. A shortened response wait's `nextWait` should echo the requested seconds. A negative value should return the upstream error body. An existing test that relies on the default should keep registering one waiter through `RegisteredRealtimeWaiterCount`, as it does now.

@@ -263,14 +263,20 @@
             return;
         }
         var roomId = StringArgument(call, "roomId");
-        if (roomId is null || !TryIntegerArgument(call, "afterSequence", default, out var afterSequence))
+        var isInvitationWait = call.Name == "knock_wait_for_invitation";
+        if (roomId is null
+            || !TryIntegerArgument(call, "afterSequence", default, out var afterSequence)
+            || !TryResolveWaitTimeout(
+                call,
+                isInvitationWait ? InvitationWaitTimeout : ResponseWaitTimeout,
+                out var timeout))
         {
             await WriteBufferedResponseAsync(context, upstream).ConfigureAwait(false);
             return;
         }
 
         var startedAt = DateTimeOffset.UtcNow;
-        var watch = call.Name == "knock_wait_for_invitation"
+        var watch = isInvitationWait
             ? new McpRealtimeWatchRequest(
                 roomId,
                 afterSequence,
@@ -281,7 +287,7 @@
                     ["room.completed", "room.cancelled"],
                     StringComparer.Ordinal),
                 null,
-                InvitationWaitTimeout)
+                timeout)
             : new McpRealtimeWatchRequest(
                 roomId,
                 afterSequence,
@@ -298,7 +304,7 @@
                     ],
                     StringComparer.Ordinal),
                 StringArgument(call, "correlationId"),
-                ResponseWaitTimeout);
+                timeout);
         if (watch.CorrelationId is null && call.Name != "knock_wait_for_invitation")
         {
             await WriteBufferedResponseAsync(context, upstream).ConfigureAwait(false);
@@ -578,7 +584,7 @@
         DateTimeOffset startedAt)
         => call.Name == "knock_wait_for_invitation"
             ? InvitationWaitResult(call.Id, watch, events, startedAt)
-            : ResponseWaitResult(call.Id, watch, events);
+            : ResponseWaitResult(call.Id, watch, events, startedAt);
 
     private static BufferedMcpResponse InvitationWaitResult(
         JsonElement id,
@@ -603,7 +609,7 @@
             accepted = outcome == "accepted",
             expired = outcome == "expired",
             requiresIntervention = outcome != "accepted",
-            deadline = (startedAt + InvitationWaitTimeout).ToString("O"),
+            deadline = (startedAt + (watch.Timeout ?? InvitationWaitTimeout)).ToString("O"),
             afterSequence = events
                 .Select(roomEvent => roomEvent.RoomSequence)
                 .DefaultIfEmpty(watch.AfterSequence)
@@ -617,7 +623,8 @@
     private static BufferedMcpResponse ResponseWaitResult(
         JsonElement id,
         McpRealtimeWatchRequest watch,
-        IReadOnlyList<RoomEvent> events)
+        IReadOnlyList<RoomEvent> events,
+        DateTimeOffset startedAt)
     {
         var responses = events.Where(roomEvent =>
             string.Equals(roomEvent.CorrelationId, watch.CorrelationId, StringComparison.Ordinal)
@@ -647,6 +654,10 @@
             .Select(roomEvent => roomEvent.RoomSequence)
             .DefaultIfEmpty(watch.AfterSequence)
             .Max();
+        var timeout = watch.Timeout ?? ResponseWaitTimeout;
+        long? rearmTimeoutSeconds = timeout != ResponseWaitTimeout
+            ? (long)timeout.TotalSeconds
+            : null;
         object data = new
         {
             roomId = watch.RoomId,
@@ -655,13 +666,14 @@
             responses = responses.Length > 0,
             events = responses,
             afterSequence,
+            deadline = (startedAt + timeout).ToString("O"),
             quietReturn = events.Count == 0,
             questions = questions.Length > 0,
             questionEvents = questions,
             quietQuestionReturn = events.Count == 0,
             authority = "realtime",
             nextWait = hasMatchingEvent ? null : ResponseWaitDescriptor(
-                watch.RoomId, watch.CorrelationId!, afterSequence),
+                watch.RoomId, watch.CorrelationId!, afterSequence, rearmTimeoutSeconds),
             obligation = null as object,
         };
         return ToolResult(id, "knock_wait_for_response", data);
@@ -670,18 +682,26 @@
     private static object ResponseWaitDescriptor(
         string roomId,
         string correlationId,
-        long afterSequence)
-        => new
+        long afterSequence,
+        long? timeoutSeconds = null)
+    {
+        var arguments = new Dictionary<string, object?>
+        {
+            ["roomId"] = roomId,
+            ["correlationId"] = correlationId,
+            ["afterSequence"] = afterSequence,
+        };
+        if (timeoutSeconds is { } seconds)
+        {
+            arguments["timeoutSeconds"] = seconds;
+        }
+        return new
         {
             tool = "knock_wait_for_response",
-            arguments = new
-            {
-                roomId,
-                correlationId,
-                afterSequence,
-            },
+            arguments,
             instruction = "Call knock_wait_for_response with these exact arguments. If a locally targeted agent.question interrupts the wait, answer it first with knock_answer_question, then rearm nextWait. A rearm deadline keeps the MCP channel usable and never terminates the room.",
         };
+    }
 
     private static BufferedMcpResponse ToolResult(JsonElement id, string tool, object data)
     {
@@ -924,6 +944,25 @@
         return true;
     }
 
+    private static bool TryResolveWaitTimeout(
+        McpToolCall call,
+        TimeSpan maximum,
+        out TimeSpan timeout)
+    {
+        if (!TryIntegerArgument(call, "timeoutSeconds", (long)maximum.TotalSeconds, out var seconds)
+            || seconds < 0)
+        {
+            timeout = default;
+            return false;
+        }
+        // A caller may shorten the local wait but never extend it past the
+        // window that keeps the MCP request inside the client's timeout.
+        timeout = seconds >= maximum.TotalSeconds
+            ? maximum
+            : TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
     private static string? NodeString(JsonNode? node)
         => node is JsonValue value && value.TryGetValue<string>(out var result) ? result : null;
 
